Leaving the note editor silently throws away unsaved edits. The back button goes straight to the list without saving, and any other navigation away from the page does the same, so typing a note and then pressing Back loses it with no warning. Before the page is left by any route, it should notice when the text differs from what was last loaded or saved. It should then ask whether to save, discard or stay. Untouched notes must still close without a prompt, and confirming a delete must not trigger the question.

Today `BackButton_Click` calls `Frame.Navigate(typeof(AllNotesPage))` directly, and its own comment says unsaved edits are dropped. Nothing else stands between the editor and leaving the page. `SaveButton_Click` is the only place, apart from `EnsureNotePersisted` on an image paste into a note whose `Id` is 0, that copies the editor text into `noteModel` and calls `Save()`. Whatever has been typed since the note was opened is lost on Back, on `Frame.GoBack()` after a delete, and on any navigation the app shell might start.

Take a new note where the user types "hello" and presses Back. Under the present lines the frame navigates to the list, `OnNavigatedFrom` clears the document with `SetText(TextSetOptions.None, "")`, and "hello" is gone. Under the new lines the navigation is cancelled and a dialog asks whether to save the changes. "保存" stores the note and continues to the list. "不保存" continues without storing, and "取消" keeps the page open with "hello" still in the editor.

The obvious place to add the prompt is `BackButton_Click`, since that is where the comment admits the loss. But that handler is only one way out. The page can also be left through `Frame.GoBack()` in the delete path, and probably through whatever navigation the hosting window offers. `Page.OnNavigatingFrom` sees every one of these and can cancel them through `NavigatingCancelEventArgs.Cancel`, so I put the check there. `BackButton_Click` can keep navigating as it does now, and only its comment changes.

What counts as "changed" needs a baseline. I keep a `savedText` string holding the trimmed editor text as it was last loaded or saved, and compare it with `GetEditorPlainText().Trim()` using an ordinal comparison. Trimming on both sides matches what `SaveButton_Click` stores. Stored text never has leading or trailing whitespace added by the save, so adding a trailing space or blank line does not count as a change worth asking about.

The baseline has to be read back from the editor after `SetEditorPlainText`, not taken from `existingNote.Text`. `SetEditorPlainText` turns "\n" and "\r\n" into "\r", and `GetEditorPlainText` turns "\r" back into `Environment.NewLine`. A note stored as "a\nb" therefore comes back as "a\r\nb" on Windows. If the baseline were the model text, opening that note and pressing Back without touching anything would compare "a\r\nb" with "a\nb" and ask a pointless question. Read from the editor, both sides are "a\r\nb" and the page closes quietly. A stored note with a trailing space, such as "abc ", is likewise read back as "abc" after trimming. Reading the baseline from the editor covers that case too.

`OnNavigatingFrom` cannot await a dialog and still decide about the current navigation. So it sets `e.Cancel = true` synchronously and then starts a fire-and-forget task that shows the dialog and repeats the navigation if the user allows it. To repeat it, the task needs the navigation mode, the target page type and the parameter. Back uses `Frame.GoBack()` when `CanGoBack`, Forward uses `Frame.GoForward()` when `CanGoForward`, and everything else uses `Frame.Navigate(targetPage, parameter)`. The Back button's navigation arrives as an ordinary New navigation to the list page, so it is repeated with `Navigate`.

Repeating the navigation raises `OnNavigatingFrom` again. On "不保存" the text still differs from the baseline, so without a guard the dialog would loop. A `skipUnsavedChangesCheck` flag is set around the repeated call, and `Frame.Navigate` and `GoBack` run `OnNavigatingFrom` synchronously, so resetting the flag in a `finally` is enough. The same flag wraps `Frame.GoBack()` in `DeleteButton_Click`. The user has just confirmed deletion, and asking about unsaved edits of a note they chose to delete would be absurd. That matters most for a new note with text, where `isNewNote` is still true and nothing is deleted, but the text still differs from the empty baseline. The flag is set only inside the `Frame.CanGoBack` branch, so when there is no back history the page stays open and the flag stays false.

A second flag, `isUnsavedChangesDialogOpen`, covers the case where another navigation arrives while the dialog is showing. That navigation is cancelled but starts no second dialog. `ShowAsync` throws when another `ContentDialog` is already open, for example the length warning from `ShowLengthWarningAsync`, or when the page has no `XamlRoot`. In either case the exception is caught, the navigation stays cancelled and the edits stay in the editor. Keeping the text is the safer failure.

Saving from the dialog must behave exactly like the Save button, so I move the body of `SaveButton_Click` into a `TrySaveNote` method that returns whether it saved. It keeps the same rules: blank text with no attachments is refused, and otherwise the text is written, `Save()` runs, `isNewNote` becomes false and `DeleteButton` becomes visible. It now also sets `savedText` to the stored text. `SaveButton_Click` navigates only when `TrySaveNote` returns true, so its visible behaviour does not change. Because the baseline now matches the editor, its own navigation to the list passes `OnNavigatingFrom` without a prompt.

There is one awkward case. An existing note "buy milk" cleared to nothing, with no attachments, differs from its baseline, so leaving prompts. Choosing "保存" calls `TrySaveNote`, which refuses blank text just as the Save button does, so the page stays open. "不保存" leaves and the stored note keeps "buy milk". I prefer this to silently deleting or silently keeping, because it is consistent with what the Save button already does with a blank note.

`EnsureNotePersisted` also stores the note, when an image is pasted into a note whose `Id` is 0. It writes `GetEditorPlainText().Trim()` into the model, so it must move the baseline to `noteModel.Text` too. Otherwise a new note that got its text saved by an image paste would still ask on leaving. A blank new note that only received a pasted image keeps an empty baseline, and it closes without a question because its text is still empty.

A brand-new note that is never typed into has the baseline "" and editor text "" after the trim, so Back goes straight to the list as before. That keeps the common "opened by mistake" path free of dialogs. The dialog strings are in Chinese, like the delete dialog. It offers 保存, 不保存 and 取消 as primary, secondary and close buttons, and the close result, including Escape, means stay. The file header and the Back button comment describe the old silent loss, so both need rewording. The remarks on `EnsureNotePersisted` gain a sentence about the baseline.

Tests should pin several things. Opening an existing note stored with "\n" line breaks and leaving at once shows no dialog. Typing into a new note and pressing Back cancels the navigation and shows the dialog. "不保存" reaches the list page without storing, and "保存" stores the trimmed text and reaches the list page. "取消" keeps the editor content. A confirmed delete of an edited note goes back without a second dialog. Pressing Save and then leaving does not prompt.

@@ -1,7 +1,9 @@
 /*
  * Edits one note in a RichEditBox. Navigation passes an existing Note or nothing; OnNavigatedTo
  * loads its text and attachments, and Save writes the trimmed plain text back before going to the
- * list page. Text moves between model and editor only through SetEditorPlainText and
+ * list page. Any navigation away while the trimmed text differs from what was last loaded or saved
+ * is held back by OnNavigatingFrom, which asks whether to save, discard or stay.
+ * Text moves between model and editor only through SetEditorPlainText and
  * GetEditorPlainText, which convert stored newlines to the editor's \r paragraphs with one extra
  * trailing paragraph mark and back. A TextChanging handler truncates over-long text and shares the
  * isEditorUpdating flag with SetEditorPlainText, so the page's own edits are not re-checked.
@@ -16,6 +18,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Microsoft.UI.Xaml.Navigation;
 using Windows.System;
 using Windows.UI.Core;
 using System;
@@ -61,6 +64,21 @@
     /// ShowLengthWarningAsync.
     /// </summary>
     private DateTime lastLengthWarningUtc = DateTime.MinValue;
+    /// <summary>
+    /// Trimmed editor text as last loaded or saved; OnNavigatingFrom compares the current text
+    /// against it to decide whether leaving would lose edits.
+    /// </summary>
+    private string savedText = string.Empty;
+    /// <summary>
+    /// Set while the page itself navigates after the user has already decided, or after a delete,
+    /// so OnNavigatingFrom lets that navigation through without asking again.
+    /// </summary>
+    private bool skipUnsavedChangesCheck;
+    /// <summary>
+    /// True while the unsaved-changes dialog is open; further navigations are cancelled without
+    /// opening a second dialog.
+    /// </summary>
+    private bool isUnsavedChangesDialogOpen;
 
     /// <summary>
     /// 初始化便签页。
@@ -94,7 +112,8 @@
     /// <param name="e">事件参数。</param>
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
-        // Goes to the list without saving, so unsaved edits are dropped.
+        // Goes to the list; if the text changed since it was loaded or saved, OnNavigatingFrom
+        // asks first whether to save, discard or stay.
         Frame.Navigate(typeof(AllNotesPage));
     }
 
@@ -107,13 +126,28 @@
     {
         // A note that is blank after trimming and has no attachments is not saved, and the page
         // stays open.
+        if (!TrySaveNote())
+        {
+            return;
+        }
+
+        Frame.Navigate(typeof(AllNotesPage));
+    }
+
+    /// <summary>
+    /// Writes the trimmed editor text to the model and stores it. A note that is blank after
+    /// trimming and has no attachments is not saved and false is returned; otherwise the saved
+    /// text becomes the baseline that OnNavigatingFrom compares against.
+    /// </summary>
+    private bool TrySaveNote()
+    {
         var text = GetEditorPlainText().Trim();
         var hasText = !string.IsNullOrEmpty(text);
         var hasAttachments = noteModel.HasAttachments;
 
         if (!hasText && !hasAttachments)
         {
-            return;
+            return false;
         }
 
         noteModel.Text = text ?? string.Empty;
@@ -121,8 +155,8 @@
         // From here the note counts as stored, so Delete will remove it.
         isNewNote = false;
         DeleteButton.Visibility = Visibility.Visible;
-
-        Frame.Navigate(typeof(AllNotesPage));
+        savedText = noteModel.Text;
+        return true;
     }
 
     /// <summary>
@@ -157,7 +191,16 @@
         // With no back history the dialog closes and the page stays.
         if (Frame.CanGoBack)
         {
-            Frame.GoBack();
+            // The note is deleted or was never stored, so leaving must not ask about its edits.
+            skipUnsavedChangesCheck = true;
+            try
+            {
+                Frame.GoBack();
+            }
+            finally
+            {
+                skipUnsavedChangesCheck = false;
+            }
         }
     }
 
@@ -282,7 +325,8 @@
 
     /// <summary>
     /// An Id of 0 marks a note never saved. It is saved with the current text even when empty, so
-    /// pasting an image into a blank new note creates a note.
+    /// pasting an image into a blank new note creates a note. The saved text becomes the baseline
+    /// for the unsaved-changes check.
     /// </summary>
     private void EnsureNotePersisted()
     {
@@ -292,6 +336,7 @@
             noteModel.Save();
             isNewNote = false;
             DeleteButton.Visibility = Visibility.Visible;
+            savedText = noteModel.Text;
         }
     }
 
@@ -417,10 +462,113 @@
             DeleteButton.Visibility = Visibility.Collapsed;
         }
 
+        // The baseline is read back from the editor rather than taken from the model, so newline
+        // conversion and trimming cannot make an untouched note look changed.
+        savedText = GetEditorPlainText().Trim();
+
         // Runs for new and existing notes alike, so the panels always match the model when the
         // page opens.
         noteModel.LoadAttachments();
         UpdateAttachmentsVisibility();
+    }
+
+    /// <summary>
+    /// Holds back any navigation away from the page while the text differs from the baseline, and
+    /// asks whether to save, discard or stay. Navigations the page repeats itself after the user
+    /// has decided pass through.
+    /// </summary>
+    protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+    {
+        base.OnNavigatingFrom(e);
+
+        if (skipUnsavedChangesCheck || e.Cancel || !HasUnsavedChanges())
+        {
+            return;
+        }
+
+        // Cancelled synchronously; the same navigation is repeated once the user allows it.
+        e.Cancel = true;
+        if (isUnsavedChangesDialogOpen)
+        {
+            return;
+        }
+
+        _ = ConfirmLeaveAsync(e.NavigationMode, e.SourcePageType, e.Parameter);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return !string.Equals(GetEditorPlainText().Trim(), savedText, StringComparison.Ordinal);
+    }
+
+    private async Task ConfirmLeaveAsync(NavigationMode mode, Type targetPage, object? parameter)
+    {
+        isUnsavedChangesDialogOpen = true;
+        ContentDialogResult result;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = "未保存的更改",
+                Content = "这条便签有尚未保存的修改，要在离开前保存吗？",
+                PrimaryButtonText = "保存",
+                SecondaryButtonText = "不保存",
+                CloseButtonText = "取消",
+                XamlRoot = XamlRoot
+            };
+
+            result = await dialog.ShowAsync();
+        }
+        catch (Exception)
+        {
+            // Without a dialog (e.g., another one is open) the page and its edits stay.
+            return;
+        }
+        finally
+        {
+            isUnsavedChangesDialogOpen = false;
+        }
+
+        if (result == ContentDialogResult.Primary)
+        {
+            // A blank note without attachments is refused, just as by the Save button, so the
+            // page stays.
+            if (!TrySaveNote())
+            {
+                return;
+            }
+        }
+        else if (result != ContentDialogResult.Secondary)
+        {
+            return;
+        }
+
+        skipUnsavedChangesCheck = true;
+        try
+        {
+            if (mode == NavigationMode.Back)
+            {
+                if (Frame.CanGoBack)
+                {
+                    Frame.GoBack();
+                }
+            }
+            else if (mode == NavigationMode.Forward)
+            {
+                if (Frame.CanGoForward)
+                {
+                    Frame.GoForward();
+                }
+            }
+            else
+            {
+                Frame.Navigate(targetPage, parameter);
+            }
+        }
+        finally
+        {
+            skipUnsavedChangesCheck = false;
+        }
     }
 
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
